Once an agreement PDF has been exported under an agreement number, OpenWord never builds it again. Every later call just reopens the old file, returns false and reports "文件已存在！". If the price, amount, counterparty or dates were wrong the first time, the only fix is to find and delete the PDF under FileOut by hand.

Callers need a way to ask for the PDF to be rebuilt from the arguments they pass now. Existing calls must keep today's behaviour. If the old PDF cannot be replaced, for example because a viewer has it open, the caller must get a clear message.

Today OpenWord names the output PDF after the agreement number `no` and checks `File.Exists(physicNewFile)` before doing any work. If the file exists, the whole decrypt, fill and export branch is skipped and result becomes "文件已存在！". The trailing try block then opens the existing PDF, and blResult stays false. A number that was exported once is therefore frozen. New values for code, price, amount, balance or the counterparty never reach a document unless someone deletes the file outside the program.

What is missing is a way for the caller to say "replace it". I want this as an opt-in on OpenWord itself, because only the caller knows whether the arguments are a correction or just a repeat request to view the agreement. I add `bool overwrite = false` as the last parameter, after `out string result`. C# allows an optional parameter after an out parameter because the out parameter is required. The existing positional call with "1", "600000", …, "A001", "对手", "0002", out result still compiles and behaves exactly as before, since overwrite defaults to false.

When overwrite is true and the PDF exists, the old file has to go before ReplaceToPdf runs. Deleting it lets the existing `!File.Exists(physicNewFile)` branch run unchanged, so the decrypt and export flow is reused instead of duplicated. I considered leaving the old PDF in place and relying on ExportAsFixedFormat to overwrite it. That would mean restructuring the if/else chain, and Word's failure when the target is locked would be folded into the generic "生成电子协议书失败". Deleting first lets me tell the two failures apart.

The deletion lives in a small private helper, DeleteExistingPdf. It returns false instead of throwing, in the same style as DecWordFile and ByteConvertWord, which catch and report a bool. The most likely failure is that the PDF is still open in the viewer that the previous OpenWord call started through Process.Start. That is a realistic case because every call opens the file it produced. When deletion fails, OpenWord sets result to "文件被占用，无法重新生成！" and regenerates nothing. The condition is ordered so the helper runs only when overwrite is true and the file exists. With overwrite false the condition short-circuits and control falls to the untouched `else if (!File.Exists(physicNewFile))`.

There is a trade-off. Once the old PDF is deleted, a later failure leaves no PDF at all. Such failures include a missing template ("配置文件损坏！"), DecWordFile returning false, or ReplaceToPdf returning "". I accept that because the caller explicitly asked for the old content to be replaced, and result still reports the failure. The alternative is exporting to a temporary name and swapping files afterwards. That would add a second file-naming scheme and a second failure point after Word has already exported, for little gain.

Here is the main example. A001.pdf already exists and OpenWord is called with overwrite omitted. The result is the same as today: false, result "文件已存在！", and the old PDF is opened. With overwrite true and the file not locked, the PDF is deleted, DecWordFile writes the intermediate .doc and ReplaceToPdf exports a fresh A001.pdf from the new arguments. The try block then deletes the intermediate .doc and opens the new PDF, and the method returns true with "生成电子协议书成功". With overwrite true and the PDF held open, the method returns false with "文件被占用，无法重新生成！". The try block still opens the existing file, because it runs in every case. That matches the existing "already exists" behaviour.

The trailing try block's comment currently says the old PDF only survives because it "already existed" and that result keeps the "already exists" message. Both statements become incomplete, so I reword that comment to cover the locked case and the new message. The comment above physicNewFile says a number that was already exported "is never regenerated", which is no longer true with overwrite. I rewrite it to describe the default and the opt-in. I also add a short note at the "文件已存在！" assignment saying that it is now reached only when overwrite is false.

Nothing else moves. The placeholder dictionary, the direction logic on otc_prop, DecWordFile, ReplaceToPdf and the intermediate-file handling are untouched. The result strings for existing paths are also unchanged, including "文件已存在！", "配置文件损坏！", "生成电子协议书失败" and "读取文件出错". ReplaceToPdf already writes to whatever physicNewFile it receives, so it needs no change once the path is free.

A test should pin down several things. First, the existing call without the new argument still returns false with "文件已存在！" when the PDF is present. Second, with overwrite true and a present, unlocked PDF, the file is replaced. Its last-write time should advance, and the method should return true when Word is available. Third, with overwrite true and the PDF held open through a FileStream with FileShare.None, the method returns false with the "in use" message and the file is still on disk afterwards.

@@ -50,9 +50,11 @@
         /// <param name="otc_prop">交易方向</param>
         /// <param name="no">协议编号，用作导出文件名</param>
         /// <param name="result">处理结果说明</param>
+        /// <param name="overwrite">同编号PDF已存在时是否删除并按本次参数重新生成，默认不覆盖</param>
         /// <returns>是否生成成功</returns>
         public static bool OpenWord(string otc_prop,string code,string name,string price,
-            string amount, string balance, string dateTime,string date,string no,string oppName,string oppAccount, out string result)
+            string amount, string balance, string dateTime,string date,string no,string oppName,string oppAccount, out string result,
+            bool overwrite = false)
         {
             // Stays false unless ReplaceToPdf returns a non-empty path, even when an earlier PDF
             // is later found and opened.
@@ -114,14 +116,21 @@
             }
 
 
-            // The PDF is named after the agreement number, so a number that was already exported
-            // is never regenerated.
+            // The PDF is named after the agreement number. By default a number that was already
+            // exported is not regenerated. With overwrite the old PDF is deleted first, so the
+            // export below writes a fresh one from the current arguments.
             string physicNewFile = Directory.GetCurrentDirectory() + exportFilePath + no + ".pdf";
             string physicOldFile = Directory.GetCurrentDirectory() + templeteFilePath;
 
             string newFile = Directory.GetCurrentDirectory() + exportFile;
 
-            if (!File.Exists(physicNewFile))
+            // If the old PDF cannot be deleted, for example because a viewer still holds it open,
+            // nothing is regenerated and the existing file is left in place.
+            if (overwrite && File.Exists(physicNewFile) && !DeleteExistingPdf(physicNewFile))
+            {
+                result = "文件被占用，无法重新生成！";
+            }
+            else if (!File.Exists(physicNewFile))
             {
                 if (File.Exists(physicOldFile))
                 {
@@ -153,11 +162,15 @@
             }
             else
             {
+                // Reached only when overwrite is false, because otherwise the PDF was deleted
+                // above or the "in use" branch was taken.
                 result = "文件已存在！";
             }
 
-            // Runs in every case, including when the PDF already existed. It then opens the old
-            // PDF, but blResult stays false and result keeps the "already exists" message.
+            // Runs in every case, including when the PDF already existed and was kept, either
+            // because overwrite is false or because it could not be deleted. It then opens the old
+            // PDF, but blResult stays false and result keeps the "already exists" or "in use"
+            // message.
             try
             {
                 //判断文件是否存在
@@ -476,6 +489,28 @@
             char[] ch = strText.ToCharArray();
             Array.Reverse(ch);
             return new string(ch);
+        }
+
+        /// <summary>
+        /// Removes a previously exported PDF so it can be generated again. Returns false when the
+        /// file cannot be deleted, for example because a viewer still holds it open.
+        /// </summary>
+        /// <param name="pdfFile"></param>
+        /// <returns></returns>
+        static private bool DeleteExistingPdf(string pdfFile)
+        {
+            try
+            {
+                if (File.Exists(pdfFile))
+                {
+                    File.Delete(pdfFile);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
     }
